When InitByXML cannot load a charge record, the caller only gets a general failure message. Nothing says which of the 49 elements was at fault, whether it was missing or held unusable text, or what that text was. Finding one bad value means checking the whole document by hand.

A failed load should carry that detail as the inner exception: the name of the missing element, or the name and text of the element that could not be converted, along with the underlying parse error. The outer exception type and message must stay as they are, and documents that load today must load with the same values.

InitByXML fills the record one property at a time. Each statement looks up a child of root by name, takes its InnerText and, for numbers and times, parses it in the same expression. All of these statements sit in one try block, and a bare catch replaces whatever went wrong with a new System.Exception whose message is 使用XML初始化实体类失败. The caught exception is not even given a variable, so its type, message and stack are gone by the time the caller sees anything.

That matters here because the method is strict. Every one of the 49 elements has to be present, and every numeric or time element has to parse, so there are many ways for a document to fail and a single message for all of them. A charge line with one wrong value looks the same as a document of an entirely different shape. The person who has to repair it gets no starting point.

The smallest fix would be to name the caught exception and pass it as the inner exception. I do that, but alone it is not enough. A missing element currently shows up as a NullReferenceException from reading InnerText on a null node, and that says nothing about which lookup returned null. A bad number gives a FormatException about the input string that does not mention ChargeUnit or Price. The element name is known only at the point of reading, so it has to be added there.

Another option is a local variable that holds the current element name, set before each assignment and read in the catch. That doubles the number of statements, and it goes wrong silently as soon as somebody adds a property and forgets to set the variable. Passing the name to a small reading helper ties the lookup and the error text to the same string, so they cannot drift apart.

So I want two private static helpers. ReadText takes root and a name, and either returns the node's InnerText or throws a FormatException that names what is missing. ReadValue builds on it: it gets the text, runs the parser it is handed, and wraps any parser failure in a FormatException with the element name and the text. String properties and IsFix use the first, while decimals, ints and the two times use the second.

I make ReadValue generic over a Converter delegate instead of writing one helper each for decimal, int and DateTime. The three would differ only in the parse call, and the error text would exist three times. With the type argument spelled out, decimal.Parse and int.Parse convert to the delegate as their single-string overloads, which are the ones called today. Accepted number styles and the dependence on the current culture therefore stay exactly as they are.

I considered the TryParse family, which avoids a nested catch. It reports only success or failure, though, so the difference between malformed text and a number out of range would disappear. Keeping Parse lets me attach the real FormatException or OverflowException underneath. It also keeps the comments near these assignments true, since they explain behaviour in terms of int.Parse and ParseExact.

Take a document whose ChargeUnit element holds 2.0. Today int.Parse rejects it, the bare catch drops that exception, and the caller gets 使用XML初始化实体类失败 with a null InnerException. With the helpers the caller gets the same outer exception, its InnerException is a FormatException reading 元素ChargeUnit的内容无效：2.0, and below that is the one int.Parse raised.

Now take a document that is complete except that DocId3 is absent. Today SelectSingleNode returns null, InnerText throws a NullReferenceException, and the caller once more sees only the general message. With the change the InnerException reads 缺少元素：DocId3. In this case nothing lies beneath it, because no parser has run. An element that is present but empty is a different matter: for a string property it still loads as an empty string, and for a number it is reported as invalid content with nothing after the colon.

The root itself can also be null, when a document lacks the expected top element. If ReadText simply called SelectSingleNode on it, the inner exception would be the same uninformative NullReferenceException I am trying to get rid of. Blaming InBillId, the first element read, would be misleading too. An explicit check at the top of ReadText reports 缺少元素：root instead, which points to the wrong kind of document rather than to a single gap.

The outer contract has to hold, because callers probably catch System.Exception and may show its Message to users. I keep both the type and the text and put everything new in InnerException. One consequence is worth knowing: GetBaseException goes all the way down to the parser's own error, so code that wants the element name should read the first inner exception. The offending text appears there too, but only for numeric and time elements, since plain strings are never converted.

I leave one other trait alone. Properties are assigned as their elements are read, so a failure at ChargeUnit still leaves InBillId and the others before it overwritten. Making the load all or nothing is a separate behaviour change that needs a second pass over every property. The order of the reads stays the same, so the first fault in that order is still the one that stops the load, and it is the one that gets named.

IsFix needs a little care. It compares its text with 1 and treats anything else as false without complaint, and I keep that rule: only a missing IsFix element is an error. The two times keep their literal pattern yyyy-MM-dd HH:mm:ss and the null provider, passed through a short lambda because ParseExact needs more than the text. Two comments also need mending, the one that says a missing child fails on InnerText and the one in the catch that says the original is not attached.

Tests should first load a complete document and check a string, a decimal, an int, a time and IsFix, to show that good input is read as before. Then they should remove one element, put 2.0 in ChargeUnit, put an oversized number in BillSource and write CreateTime with a T separator. Each case should assert the unchanged outer message and an inner message containing the element name. The BillSource case should also find an OverflowException one level further down, and a document with another top element should report root.

@@ -562,81 +562,114 @@
             {
 
                 // Children are looked up by name, so their order in the document does not matter
-                // and extra elements are ignored. Any missing one yields a null node whose
-                // InnerText access throws.
-                this.InBillId = decimal.Parse(root.SelectSingleNode("InBillId").InnerText);
-                this.InBillMainId = decimal.Parse(root.SelectSingleNode("InBillMainId").InnerText);
+                // and extra elements are ignored. Any missing one makes ReadText throw an
+                // exception that carries the element name.
+                this.InBillId = ReadValue<decimal>(root, "InBillId", decimal.Parse);
+                this.InBillMainId = ReadValue<decimal>(root, "InBillMainId", decimal.Parse);
                 // String properties take InnerText directly, so an empty element loads as an empty
                 // string rather than null.
-                this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-                this.InOrderId = decimal.Parse(root.SelectSingleNode("InOrderId").InnerText);
-                this.InBillType = int.Parse(root.SelectSingleNode("InBillType").InnerText);
+                this.HospitalId = ReadText(root, "HospitalId");
+                this.InOrderId = ReadValue<decimal>(root, "InOrderId", decimal.Parse);
+                this.InBillType = ReadValue<int>(root, "InBillType", int.Parse);
                 // Only the exact text 1 gives true. The text 0, an empty element, or text such as
                 // True all give false without an error.
-                this.IsFix = root.SelectSingleNode("IsFix").InnerText=="1"?true:false;
-                this.OrderMainId = decimal.Parse(root.SelectSingleNode("OrderMainId").InnerText);
-                this.InPatId = decimal.Parse(root.SelectSingleNode("InPatId").InnerText);
-                this.PatInHosId = decimal.Parse(root.SelectSingleNode("PatInHosId").InnerText);
-                this.GroupType = int.Parse(root.SelectSingleNode("GroupType").InnerText);
-                this.BillGroupId = decimal.Parse(root.SelectSingleNode("BillGroupId").InnerText);
-                this.BabyId = decimal.Parse(root.SelectSingleNode("BabyId").InnerText);
-                this.ChargePriceId = decimal.Parse(root.SelectSingleNode("ChargePriceId").InnerText);
-                this.ChargePriceName = root.SelectSingleNode("ChargePriceName").InnerText;
-                this.InvoiceItemId = root.SelectSingleNode("InvoiceItemId").InnerText;
-                this.AccountItemId = root.SelectSingleNode("AccountItemId").InnerText;
-                this.MedRecItemId = root.SelectSingleNode("MedRecItemId").InnerText;
-                this.BillItemId = root.SelectSingleNode("BillItemId").InnerText;
-                this.FinanceItemId = root.SelectSingleNode("FinanceItemId").InnerText;
+                this.IsFix = ReadText(root, "IsFix") == "1";
+                this.OrderMainId = ReadValue<decimal>(root, "OrderMainId", decimal.Parse);
+                this.InPatId = ReadValue<decimal>(root, "InPatId", decimal.Parse);
+                this.PatInHosId = ReadValue<decimal>(root, "PatInHosId", decimal.Parse);
+                this.GroupType = ReadValue<int>(root, "GroupType", int.Parse);
+                this.BillGroupId = ReadValue<decimal>(root, "BillGroupId", decimal.Parse);
+                this.BabyId = ReadValue<decimal>(root, "BabyId", decimal.Parse);
+                this.ChargePriceId = ReadValue<decimal>(root, "ChargePriceId", decimal.Parse);
+                this.ChargePriceName = ReadText(root, "ChargePriceName");
+                this.InvoiceItemId = ReadText(root, "InvoiceItemId");
+                this.AccountItemId = ReadText(root, "AccountItemId");
+                this.MedRecItemId = ReadText(root, "MedRecItemId");
+                this.BillItemId = ReadText(root, "BillItemId");
+                this.FinanceItemId = ReadText(root, "FinanceItemId");
                 // int.Parse rejects decimal text, so a ChargeUnit element holding 2.0 fails the
                 // load even though the decimal properties would accept that text.
-                this.ChargeUnit = int.Parse(root.SelectSingleNode("ChargeUnit").InnerText);
-                this.UnitName = root.SelectSingleNode("UnitName").InnerText;
-                this.Spec = root.SelectSingleNode("Spec").InnerText;
-                this.Price = decimal.Parse(root.SelectSingleNode("Price").InnerText);
-                this.Quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
-                this.PatInDept = root.SelectSingleNode("PatInDept").InnerText;
-                this.PatWardId = root.SelectSingleNode("PatWardId").InnerText;
-                this.OrderDeptId = root.SelectSingleNode("OrderDeptId").InnerText;
-                this.ExecDeptId = root.SelectSingleNode("ExecDeptId").InnerText;
-                this.BillDeptId = root.SelectSingleNode("BillDeptId").InnerText;
-                this.DeptAccountSec = root.SelectSingleNode("DeptAccountSec").InnerText;
-                this.NursingDeptSec = root.SelectSingleNode("NursingDeptSec").InnerText;
-                this.ChangeDeptId = decimal.Parse(root.SelectSingleNode("ChangeDeptId").InnerText);
-                this.ChangeWardId = decimal.Parse(root.SelectSingleNode("ChangeWardId").InnerText);
-                this.OrderDocId = root.SelectSingleNode("OrderDocId").InnerText;
-                this.BillNurseId = root.SelectSingleNode("BillNurseId").InnerText;
-                this.ExecNurseId = root.SelectSingleNode("ExecNurseId").InnerText;
-                this.ExecDocId = root.SelectSingleNode("ExecDocId").InnerText;
+                this.ChargeUnit = ReadValue<int>(root, "ChargeUnit", int.Parse);
+                this.UnitName = ReadText(root, "UnitName");
+                this.Spec = ReadText(root, "Spec");
+                this.Price = ReadValue<decimal>(root, "Price", decimal.Parse);
+                this.Quantity = ReadValue<decimal>(root, "Quantity", decimal.Parse);
+                this.PatInDept = ReadText(root, "PatInDept");
+                this.PatWardId = ReadText(root, "PatWardId");
+                this.OrderDeptId = ReadText(root, "OrderDeptId");
+                this.ExecDeptId = ReadText(root, "ExecDeptId");
+                this.BillDeptId = ReadText(root, "BillDeptId");
+                this.DeptAccountSec = ReadText(root, "DeptAccountSec");
+                this.NursingDeptSec = ReadText(root, "NursingDeptSec");
+                this.ChangeDeptId = ReadValue<decimal>(root, "ChangeDeptId", decimal.Parse);
+                this.ChangeWardId = ReadValue<decimal>(root, "ChangeWardId", decimal.Parse);
+                this.OrderDocId = ReadText(root, "OrderDocId");
+                this.BillNurseId = ReadText(root, "BillNurseId");
+                this.ExecNurseId = ReadText(root, "ExecNurseId");
+                this.ExecDocId = ReadText(root, "ExecDocId");
                 // ParseExact needs exactly the pattern ToXML writes, so a time in another layout,
                 // such as one with milliseconds or a T separator, makes the whole load fail.
-                this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText,"yyyy-MM-dd HH:mm:ss",null);
-                this.TallyTime = DateTime.ParseExact(root.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.Amount = decimal.Parse(root.SelectSingleNode("Amount").InnerText);
-                this.GetAmount = decimal.Parse(root.SelectSingleNode("GetAmount").InnerText);
-                this.PreferAmount = decimal.Parse(root.SelectSingleNode("PreferAmount").InnerText);
-                this.SettleTime = int.Parse(root.SelectSingleNode("SettleTime").InnerText);
+                this.CreateTime = ReadValue<DateTime>(root, "CreateTime", text => DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", null));
+                this.TallyTime = ReadValue<DateTime>(root, "TallyTime", text => DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", null));
+                this.Amount = ReadValue<decimal>(root, "Amount", decimal.Parse);
+                this.GetAmount = ReadValue<decimal>(root, "GetAmount", decimal.Parse);
+                this.PreferAmount = ReadValue<decimal>(root, "PreferAmount", decimal.Parse);
+                this.SettleTime = ReadValue<int>(root, "SettleTime", int.Parse);
                 // DispenseDetailId parses as decimal, so long numeric IDs of up to decimal's 28 to
                 // 29 digits load without overflow, unlike the int-typed fields such as BillSource.
-                this.DispenseDetailId = decimal.Parse(root.SelectSingleNode("DispenseDetailId").InnerText);
-                this.BillSource = int.Parse(root.SelectSingleNode("BillSource").InnerText);
-                this.DocId1 = root.SelectSingleNode("DocId1").InnerText;
-                this.DocId2 = root.SelectSingleNode("DocId2").InnerText;
-                this.DocId3 = root.SelectSingleNode("DocId3").InnerText;
-                this.DocId4 = root.SelectSingleNode("DocId4").InnerText;
+                this.DispenseDetailId = ReadValue<decimal>(root, "DispenseDetailId", decimal.Parse);
+                this.BillSource = ReadValue<int>(root, "BillSource", int.Parse);
+                this.DocId1 = ReadText(root, "DocId1");
+                this.DocId2 = ReadText(root, "DocId2");
+                this.DocId3 = ReadText(root, "DocId3");
+                this.DocId4 = ReadText(root, "DocId4");
 
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any failure inside the try, whether a parse error or a missing element, is
-                // replaced by this single generic exception with the original not attached, so
-                // callers cannot tell which element failed.
-                throw new System.Exception("使用XML初始化实体类失败");
+                // reported with this one message. The inner exception names the element that
+                // failed and, for a parse error, its text.
+                throw new System.Exception("使用XML初始化实体类失败", ex);
             }
             // Reached only when every element has loaded. The method never returns false, because
             // a failure inside the try always surfaces as the exception above.
             return true;
         }
 
+        /// <summary>
+        /// 读取root下指定元素的文本，元素不存在时抛出带元素名的异常
+        /// </summary>
+        private static string ReadText(XmlNode root, string name)
+        {
+            if (root == null)
+            {
+                throw new FormatException("缺少元素：root");
+            }
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new FormatException("缺少元素：" + name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 读取root下指定元素并转换类型，转换失败时抛出带元素名和原文本的异常
+        /// </summary>
+        private static T ReadValue<T>(XmlNode root, string name, Converter<string, T> parse)
+        {
+            string text = ReadText(root, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (System.Exception ex)
+            {
+                throw new FormatException("元素" + name + "的内容无效：" + text, ex);
+            }
+        }
+
         #endregion
     }
     #endregion
